Creating a VBScript task only works with a multipart request, even when the caller has no script file to send and only wants to post the task's settings. An ordinary JSON request fails before its data is looked at. Post should also accept an `application/json` body as the task data, answering 400 when it cannot be parsed. Multipart requests must keep working as they do now.

Post begins with an empty `JObject` and an empty token list, then hands the body straight to `ReadAsMultipartAsync`. That call insists on a multipart content type and throws an `ArgumentException` for anything else, so a client that sends the task as ordinary JSON never gets as far as having it parsed. Yet a file is not essential to the request: the token list starts empty and is filled only from parts with a file name. A caller with nothing to upload has to build a multipart envelope around a single JSON part purely to satisfy the reader.

I want to branch on the content type at the point where the body is read. If the media type is `application/json`, the body is read as a string and parsed into `data`; otherwise `ReadAsMultipartAsync` runs exactly as before. The provider is still created in both cases, because its `Contents` collection is simply empty when nothing has been read into it. The `foreach` then does nothing and the rest of the method carries on with the parsed data, so I need neither a second action nor a duplicated posting step. A separate route for JSON would give clients two addresses for creating the same thing.

I considered testing for "not multipart" instead, but that would try to parse form-encoded or plain text bodies as JSON and change what those callers get. Matching only the JSON media type keeps the new behaviour narrow. Comparing `MediaType` rather than the whole header matters, since clients often append a charset; the comparison ignores case, and a missing content type falls through to the multipart reader as it does today.

Take a request with `Content-Type: application/json; charset=utf-8` and the body `{"Name":"Callback"}`. Under the present lines it throws in `ReadAsMultipartAsync`. Under the new ones `MediaType` is `application/json`, `data` holds one property, and the loop sees zero parts. With the body `{"Name":` the parse throws and the caller gets 400. An empty body also fails to parse and gets 400. A body of `{}` parses to an empty object, the same state `data` starts in, so it should meet whatever check already applies to a multipart request without task data.

The tokens written under "DataToken" come from uploaded files, so a JSON request ends up with an empty list, and a "DataToken" value the client puts in its JSON is replaced. That is worth stating in the endpoint's remarks, because a client might otherwise expect it to be honoured. The description at the top of the file also says Post reads a multipart body, which needs correcting. Tests should pin down the JSON request with and without a charset, the malformed body giving 400, and a multipart request with a JSON part and a file behaving as before.

@@ -2,7 +2,8 @@
  * Exposes web API endpoints for VBScript tasks: list, get by id, get the default task, create,
  * update, delete, and read or replace script content. Reads combine default TaskSettings with the
  * request's settings and go through the generic APIHelper calls typed to VBScriptTask. Post reads
- * a multipart body. Parts with no content disposition are parsed as the task's JSON data, and
+ * either a plain JSON body, which is the task's data and carries no files, or a multipart body. In
+ * a multipart body, parts with no content disposition are parsed as the task's JSON data, and
  * parts with a file name are decoded and stored as data tokens. The list of tokens is then written
  * into the JSON under "DataToken" before the task is posted. Reading content delegates to
  * TasksController.GetWorkingCopyInternal. Updating content follows TasksController.UpdateContent,
@@ -93,6 +94,11 @@
         /// <summary>
         /// Adds a VBScript task.
         /// </summary>
+        /// <remarks>
+        /// Send a multipart body to upload script files together with the task's JSON data, or an
+        /// application/json body holding only the task's data when there are no files to upload.
+        /// DataToken is always filled from the uploaded files; a value given in the JSON is replaced.
+        /// </remarks>
         [Filters.RequireAPIKey]
         [ResponseType(typeof(APIHelper.ObjectsPostResponse))]
         public async Task<IHttpActionResult> Post()
@@ -103,9 +109,26 @@
             List<string> lstDataToken = new List<string>();
 
             // MultipartMemoryStreamProvider buffers every part of the body in memory before the
-            // loop runs.
+            // loop runs. For a plain JSON body it stays empty, so the loop has no parts to visit.
             var provider = new MultipartMemoryStreamProvider();
-            await Request.Content.ReadAsMultipartAsync(provider);
+            var contentType = Request.Content.Headers.ContentType;
+            if (contentType != null && String.Equals(contentType.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                var body = await Request.Content.ReadAsStringAsync();
+                try
+                {
+                    data = JObject.Parse(body);
+                }
+                catch (Exception)
+                {
+                    // Same answer as for a JSON part that cannot be parsed.
+                    return BadRequest();
+                }
+            }
+            else
+            {
+                await Request.Content.ReadAsMultipartAsync(provider);
+            }
 
             foreach (HttpContent content in provider.Contents)
             {
